When several reset items are selected at once for the L60 insulation monitor, only the last one decides what goes into the min/max and average reset registers. Selecting the min/max group and then the average group leaves the min/max register at 0, so that reset is silently lost, and reversing the order loses the other one. Every selected reset should take effect, whatever the order and whatever else is selected with it. Results for a single selection or none, the groups offered, their names, and the set of writes must stay as they are.

The two helpers that compute the insulation reset registers, GetCombinationIsomMinMaxReset and GetCombinationIsomAvgMinMaxReset, both walk SelectedValues and assign regVal anew for each item. If the item has a matching name, regVal becomes 1. If it has none, the filtered sequence is empty and FirstOrDefault gives 0. The assignment happens either way, so an item that has nothing to do with a register still wipes out what an earlier item asked for.

The odd part is that the Select expression does OR the reset value with the current regVal, so the body looks as if it accumulates. It only does so when the current item matches. When nothing matches, the Select never runs and the default of UInt16 replaces the earlier value. I read this as an intended combination that misses its non-matching case, and the names of the two methods point the same way.

Take a selection of two items, the first holding ICfMax and the second holding IAvgMeasCf. In the min/max helper today, the first item sets regVal to 1 and the second sets it back to 0, so 0 is returned. The average helper goes 0 then 1 and returns 1. Only the average reset is requested. With the order reversed, the min/max helper returns 1 and the average helper returns 0. With the new code both helpers return 1 in both orders.

A second example is a min/max item followed by an item whose names belong to neither group. Today both helpers end at 0, so the min/max request vanishes because of an unrelated companion. Afterwards the min/max helper returns 1 and the average helper returns 0, which is exactly what the selection says. A lone item holding ICfMax gives 1 and 0 before and after, and an empty selection gives 0 and 0 before and after.

The comment in GetWriteParameters says only one selectable value is allowed at once for L60, which explains why the fault can stay quiet. I don't want to lean on that. The input is a list, the helpers loop over it, and nothing in them rejects a second item. DirisValueResetServicesF60 derives from this class and calls base.GetWriteParameters, so it takes over these register values too, and whether its selection is held to one item still has to be checked.

The smallest repair would be to put an OR in front of each of the two assignments. That works, but it leaves two nearly identical loops that differ only in the names they look for, and the same mistake sits in both today precisely because they are copies. I prefer one private method that takes the selection and a list of names, starts at 0, and sets the reset value when an item has a matching name. An item that does not match then has no path to change the result.

The names themselves are also spelled out twice: once where each group is filled through ResetParameters.Add, and once more in the Where conditions. If a name were added to a group and forgotten in the condition, an item offering only that name would select nothing. Since the shared method needs a list of names anyway, I define one list per group and use it both to build the offered group and to recognise it in the selection. The string constants stay as they are, because a derived class may use them.

The order inside each list matters, because it becomes the order of the names in the offered group. For the average group the present code adds ISOM_CFAVG_SERVICE before ISOM_RFAVG_SERVICE, and for the min/max group it goes RFMIN, RFMAX, CFMIN, CFMAX. I keep both sequences. For recognition the order has no effect, since any one match is enough.

Matching stays a substring test with Contains, in the same direction as now: the selected name is searched for the known name. An exact comparison would be stricter, but a derived class could probably offer longer names that rely on the looser rule, and tightening it would be a separate decision with its own consequences. The null behaviour of a selected name does not improve or worsen either, because Contains is still called on it directly.

I considered leaving out the write for a register whose value is 0, now that the values can be trusted. I decide against it. The documentation on GetWriteParameters states that all three writes are added on every call, even for a computed 0, and the derived class receives that list from the base call. It could depend on its length or positions. The number of writes therefore stays what it is, and only the value carried for a multiple selection differs.

Signatures are the other compatibility point. The two combination helpers are protected static and the two group builders are protected virtual, and DirisValueResetServicesF60 calls the builders directly. All four keep their names, parameters and return types, and become short calls into the shared private code. Each builder still creates a fresh CResetService on every call, so a caller that adds further names to the returned group does not touch the lists or any other group.

Several comments describe the old rule and would become wrong. The summary on the min/max helper explains at length that the last selected item decides, and the one on the average helper refers to the same overwrite rule. The header text and the remark about a single selection also need to say that selections add up. I rewrite these along with the behaviour, because a reader who trusts the old text would expect a 0 where a 1 is now sent.

The factory reset value comes from the inherited GetFactoryResetRegisterValue, and I leave it alone. How it treats several items is that method's business and would have to be checked there. Selecting a factory reset next to an insulation reset will now send the insulation request as well, where a factory item placed last would probably have cleared it before. That follows directly from honouring every selected item.

Tests should pin down the values through a small derived class that exposes the protected members. The useful cases are min/max then average, average then min/max, each group followed by an unrelated item, each group alone, and an empty selection. A test on the two builders should fix the names and their order. One more with a longer name that contains ICfMax would guard the substring rule, and a check that the write list has the same length for one and for two selected items would guard the contract with the derived class.

@@ -1,8 +1,9 @@
 /*
  * Offers two reset groups for an insulation monitor, minimum/maximum and average, each a list of
  * service names, and turns the selection into register writes. UpdateServiceValue builds the
- * groups from the name constants. GetWriteParameters asks the two combination helpers, which look
- * for those same constants inside the selected names, for a 0 or 1 per register. It then adds a
+ * groups from one name list each. GetWriteParameters asks the two combination helpers, which look
+ * for the names of those same lists in every selected item, for a 0 or 1 per register: 1 as soon
+ * as one selected item asks for that reset, whatever the order. It then adds a
  * factory reset write whose value comes from the inherited GetFactoryResetRegisterValue.
  */
 using System;
@@ -45,6 +46,27 @@
         protected const String ISOM_RFAVG_SERVICE = "IAvgMeasRf";
         protected const String ISOM_CFAVG_SERVICE = "IAvgMeasCf";
 
+        /// <summary>
+        /// Names of the min/max group, in the order they are offered. The same list is used to
+        /// build the group and to recognise it in a selection.
+        /// </summary>
+        private static readonly String[] ISOM_MIN_MAX_SERVICES =
+        {
+            ISOM_RFMIN_SERVICE,
+            ISOM_RFMAX_SERVICE,
+            ISOM_CFMIN_SERVICE,
+            ISOM_CFMAX_SERVICE
+        };
+
+        /// <summary>
+        /// Names of the average group, used in the same two ways.
+        /// </summary>
+        private static readonly String[] ISOM_AVG_SERVICES =
+        {
+            ISOM_CFAVG_SERVICE,
+            ISOM_RFAVG_SERVICE
+        };
+
         #endregion
 
         #region Constructor
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// When value is a CResetServices, all three writes are added on every call, even for
-        /// registers whose computed value is 0; any other value gives an empty list.
+        /// registers whose computed value is 0; any other value gives an empty list. When several
+        /// items are selected, each Isom register gets 1 if at least one of them asks for its reset.
         /// </summary>
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
         {
@@ -81,7 +104,7 @@
             CResetServices resetServiceValues = value as CResetServices;
             if (resetServiceValues != null)
             {
-                //we proceed with first write since only one selectable value is allowe at once for L60
+                //only one selectable value is expected at once for L60, but several selected items add up
                 // Isom min max reset
                 writeParams.Add(new WriteParameter(INSULATION_MIN_MAX_RESET_ADDRESS, GetCombinationIsomMinMaxReset(resetServiceValues)));
 
@@ -100,17 +123,28 @@
         #region Services grouping #1
 
         /// <summary>
+        /// Build a new reset service offering the given service names, in the order of the list
+        /// </summary>
+        /// <param name="serviceNames">Names of one Isom reset group</param>
+        private static IResetService CreateIsomResetService(String[] serviceNames)
+        {
+            IResetService isomResetService = new CResetService();
+
+            foreach (String serviceName in serviceNames)
+            {
+                isomResetService.ResetParameters.Add(serviceName);
+            }
+
+            return isomResetService;
+        }
+
+        /// <summary>
         /// Get a service based on all isom avg min max service class (IAvgMeasCf, IAvgMeasRf)
         /// </summary>
         /// <returns></returns>
         protected virtual IResetService RetrievesIsomAvgMinMaxResetServices()
         {
-            IResetService IsomAvgResetsService = new CResetService();
-
-            IsomAvgResetsService.ResetParameters.Add(ISOM_CFAVG_SERVICE);
-            IsomAvgResetsService.ResetParameters.Add(ISOM_RFAVG_SERVICE);
-
-            return IsomAvgResetsService;
+            return CreateIsomResetService(ISOM_AVG_SERVICES);
         }
 
         /// <summary>
@@ -119,58 +153,48 @@
         /// <returns></returns>
         protected virtual IResetService RetrievesIsomMinMaxResetServices()
         {
-            IResetService IsomMinMaxResetsService = new CResetService();
-
-            IsomMinMaxResetsService.ResetParameters.Add(ISOM_RFMIN_SERVICE);
-            IsomMinMaxResetsService.ResetParameters.Add(ISOM_RFMAX_SERVICE);
-            IsomMinMaxResetsService.ResetParameters.Add(ISOM_CFMIN_SERVICE);
-            IsomMinMaxResetsService.ResetParameters.Add(ISOM_CFMAX_SERVICE);
-
-            return IsomMinMaxResetsService;
+            return CreateIsomResetService(ISOM_MIN_MAX_SERVICES);
         }
         #endregion
 
         #region Bitwise operation register calculation
 
         /// <summary>
-        /// Each selected item overwrites regVal: it becomes 1 if any of that item's names matches a
-        /// min/max constant, else 0 from FirstOrDefault on an empty sequence. So the last selected
-        /// item decides; selecting the min/max group and then the average group gives 0. With one
-        /// selection at a time it is that group's value, and no selection gives 0.
-        /// </summary>
-        protected static UInt16 GetCombinationIsomMinMaxReset(CResetServices serviceValue)
+        /// Register value for one Isom reset group: the reset value if any selected item has a name
+        /// containing one of the group's names, else 0. An item without such a name leaves the
+        /// value as it is, so the order of the selection does not matter.
+        /// </summary>
+        private static UInt16 GetCombinationIsomReset(CResetServices serviceValue, String[] serviceNames)
         {
             UInt16 regVal = 0;
             serviceValue.SelectedValues.ForEach(item =>
             {
-                regVal =
-                  item.ResetParameters
-                    .Where(serviceName => serviceName.Contains(ISOM_RFMIN_SERVICE) || serviceName.Contains(ISOM_RFMAX_SERVICE) ||
-                                                        serviceName.Contains(ISOM_CFMIN_SERVICE) || serviceName.Contains(ISOM_CFMAX_SERVICE)).
-                    Select(svc => (UInt16)(regVal | INSULATION_MIN_MAX_AND_AVG_RESET_VAL)).
-                    FirstOrDefault();
+                if (item.ResetParameters.Any(parameterName =>
+                        serviceNames.Any(serviceName => parameterName.Contains(serviceName))))
+                {
+                    regVal |= INSULATION_MIN_MAX_AND_AVG_RESET_VAL;
+                }
             });
 
             return regVal;
         }
 
         /// <summary>
-        /// Follows the same overwrite rule as the min/max helper, but for the two average names:
-        /// the average group alone gives 1 and the min/max group alone gives 0.
+        /// Gives 1 if at least one selected item has a min/max name, else 0. Selecting the min/max
+        /// group together with the average group gives 1 in either order, and no selection gives 0.
+        /// </summary>
+        protected static UInt16 GetCombinationIsomMinMaxReset(CResetServices serviceValue)
+        {
+            return GetCombinationIsomReset(serviceValue, ISOM_MIN_MAX_SERVICES);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the min/max helper, but for the two average names: the average
+        /// group gives 1, alone or with others, and the min/max group alone gives 0.
         /// </summary>
         protected static UInt16 GetCombinationIsomAvgMinMaxReset(CResetServices serviceValue)
         {
-            UInt16 regVal = 0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal =
-                  item.ResetParameters
-                    .Where(serviceName => serviceName.Contains(ISOM_CFAVG_SERVICE) || serviceName.Contains(ISOM_RFAVG_SERVICE)).
-                    Select(svc => (UInt16)(regVal | INSULATION_MIN_MAX_AND_AVG_RESET_VAL)).
-                    FirstOrDefault();
-            });
-
-            return regVal;
+            return GetCombinationIsomReset(serviceValue, ISOM_AVG_SERVICES);
         }
         #endregion
 
